On the Perform Exam screen, the drug allergy alert for an arrived or started study ignores a saved allergy whose status is blank text, yet it accepts one whose status is null. Staff can then perform an exam without the warning. A blank status should count as active, just as a null one does. The rules for when this alert applies should also be easier to read and check.

Execute answers three questions at once: is this the PerformExam control, does the patient have an allergy that counts, and is any study Arrived or Started. The first test is one very long condition that checks aStudyContainer and its patient twice, and the allergy rule sits inside it as a nested lambda. That lambda accepts a row when IsstatusNull() is true or when status equals "Active" exactly. IsstatusNull() on a typed row is true only for a database null, so a status holding an empty or whitespace string matches neither branch and the allergy is dropped. No status was given in either case, so treating them differently in a safety warning makes little sense.

Take a saved, Unchanged allergy row with an empty status and a study whose status_code is ARRIVED. Today IsstatusNull() gives false, the comparison with "Active" gives false, Any finds nothing and Execute returns false, so no alert. With the new rule the blank test gives true, the study check then gives true, and Execute returns true. If the same row has the status "Inactive", both the old and the new conditions give false, which is right, because somebody has explicitly said that the allergy no longer stands.

I could slip one more term into the existing lambda, but the rule would then be harder still to find inside the nesting. I prefer to split the decision into two private questions, HasActiveDrugAllergy and HasArrivedOrStartedStudy, and let Execute keep only the screen check and the presence of the patient and study data. Both helpers take the StudyContainer that Execute already receives, so the signature that the alert framework relies on stays as it is. The separate Count > 0 check can go, since Any on an empty table is already false. The null check on the allergy table moves into the helper that reads it.

The order inside the allergy test matters. Reading a typed column that holds a database null normally throws, so IsstatusNull() has to stay ahead of the blank test, and the deleted-row check has to stay ahead of both. Rows in the Added state remain excluded, so an allergy entered in the current session still does not raise this alert, even with a blank status. I do not loosen the comparison with "Active" for case or padding: nothing here suggests that such values occur, and widening it would be a separate decision. The study test keeps its exact comparison with the ARRIVED and STARTED enum names, and it still runs only once an allergy has qualified.

Tests should pin down that null, empty, whitespace and "Active" statuses all raise the alert for an arrived or started study, and that "Inactive" does not. They should also cover an Added row and a Deleted row with a blank status, an empty allergy table, a study in some other status, and a control that is not PerformExam, all of which must give false. The class summary should state the blank rule too, since it is where a maintainer looks first.

@@ -8,10 +8,30 @@
 namespace UILib.Components.AlertFramework
 {
 	/// <summary>
-	/// Defines the patient has a Drug Allergy and the study has already Arrived or Started and this is the Perform Exam screen
+	/// Defines the patient has a Drug Allergy and the study has already Arrived or Started and this is the Perform Exam screen.
+	/// An allergy whose status is null or blank is treated as active.
 	/// </summary>
 	internal class PatientDrugAllergyWhenArrivedOrStarted : AlertBase
 	{		
+
+	    /// <summary>
+	    /// Returns true if the patient has a drug allergy that was saved before this session's edits
+	    /// and has no status (null or blank) or an "Active" status.
+	    /// </summary>
+		private static bool HasActiveDrugAllergy(StudyContainer aStudyContainer)
+		{
+			var allergies = aStudyContainer.patient.c_patient_drug_allergy;
+
+			return allergies != null && allergies.Any((x) => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Added && (x.IsstatusNull() == true || string.IsNullOrWhiteSpace(x.status) || x.status == "Active"));
+		}
+
+	    /// <summary>
+	    /// Returns true if any non-deleted study is Arrived or Started, compared with the exact enum names.
+	    /// </summary>
+		private static bool HasArrivedOrStartedStudy(StudyContainer aStudyContainer)
+		{
+			return aStudyContainer.study.c_study.Any((x) => x.RowState != DataRowState.Deleted && (x.status_code == StatusTypesStatus.ARRIVED.ToString() || x.status_code == StatusTypesStatus.STARTED.ToString()));
+		}
 
 	    /// <summary>
 	    /// Main execution method for this alert.  All alert subclasses must override this method
@@ -26,19 +46,10 @@
 		{
 			
 			// Shown only on a control whose type name, without namespace, is exactly PerformExam.
-			// A study and at least one drug allergy row must be present.
-			if (aContentBase.GetType().Name == "PerformExam" && aStudyContainer != null && aStudyContainer.patient != null && aStudyContainer.study != null && aStudyContainer != null && aStudyContainer.patient != null && aStudyContainer.patient.c_patient_drug_allergy != null && aStudyContainer.patient.c_patient_drug_allergy.Count > 0)
+			// Both the patient and the study data must be present.
+			if (aContentBase.GetType().Name == "PerformExam" && aStudyContainer != null && aStudyContainer.patient != null && aStudyContainer.study != null)
 			{
-                // An allergy counts only if it was saved before this session's edits and has no
-                // status or an "Active" status.
-                if (aStudyContainer.patient.c_patient_drug_allergy.Any((x) => x.RowState != DataRowState.Deleted && x.RowState != DataRowState.Added && (x.IsstatusNull() == true || x.status == "Active")))
-                {
-                    // The result then depends on any non-deleted study being Arrived or Started,
-                    // compared with the exact enum names.
-                    return aStudyContainer.study.c_study.Any((x) => x.RowState != DataRowState.Deleted && (x.status_code == StatusTypesStatus.ARRIVED.ToString() || x.status_code == StatusTypesStatus.STARTED.ToString()));
-                }
-
-				return false;
+				return HasActiveDrugAllergy(aStudyContainer) && HasArrivedOrStartedStudy(aStudyContainer);
 			}
 			return false;
 		}
